The AI's steering toward or away from its enemy is unreliable. When the enemy is exactly level on the left, the fighter gets an upward input it should not have, while the mirror case on the right moves it purely sideways. A small vertical offset also switches the full vertical input on at once, so an enemy far away and only slightly above or below pulls the fighter into a diagonal. Steering should be symmetric in every direction and should ignore a minor axis until it really matters. A fighter sitting on top of its enemy should not drift.

Both steering helpers, MoveForwardToEnemy and MoveBackwardToEnemy, work the same way today. They ask AngleBetweenVector2 for an angle between the fighter and the enemy, cast it to int, and sort it into buckets with four independent if statements. Each bucket sets horizontal or vertical to plus or minus one. The angle runs from 0 to 360, with 180 straight right, 270 straight up and 90 straight down, so straight left lands on the seam at 360. There the first test, angle > 270, sets horizontal to -1, and the last test, angle > 180, also fires and sets vertical to 1. For an enemy at offset (-3, 0), forward steering gives (-1, 1) and backward steering gives (1, -1). The fighter climbs or dives for no reason. The opposite case, an enemy at (3, 0), gives 180, which satisfies neither vertical test, so it correctly yields (1, 0). The bucket scheme is asymmetric around the wrap point.

The second weakness is how sharply the vertical input switches on. Take an enemy at (10, 0.5), far to the right and barely above. Vector2.Angle gives about 2.86 degrees, plus 180 is about 182.86, and the int cast makes it 182. That is greater than 180, so vertical becomes 1 and the fighter flies diagonally at full tilt toward a target it is almost level with. Anything under one degree lands on 180 and vertical drops to 0. As the two fighters jostle, the input flips between diagonal and flat, and the cast to int decides which one happens. The same holds on the vertical axis with a tiny horizontal offset.

The third case is overlap. When the positions coincide, the difference vector is zero, and Unity's Vector2.Angle returns 0 for it, so the angle becomes 180. The fighter is told to move right even though it is already where it wants to be.

I could patch only the seam by treating 360 as 0 before the bucket tests. That fixes the straight-left case but keeps the truncation and the all-or-nothing vertical switch. The real trouble is that an angle is an awkward way to describe the direction. It wraps, its buckets have to be written twice with signs flipped, and "how far off this axis" becomes an interval test on a number that jumps from 360 to 0. The offset vector already holds everything needed: the sign of each component says which way to push, and the size of each component relative to the whole says whether that axis is worth pushing on.

So I want one shared helper that takes the x/y offset from the fighter to the enemy, normalises it, and sets each axis to the sign of its component only when the component's absolute value exceeds a threshold. I express the threshold as an angle, a dead zone in degrees around each axis. That is easier to tune than a raw ratio, and the file already thinks in degrees. The threshold itself is the sine of that angle. A direction within the dead zone of the horizontal axis has a vertical component smaller than the sine, so vertical stays 0. I set the default to 15 degrees, which gives a threshold of about 0.259.

MoveForwardToEnemy then writes the helper's result into gameInputs.horizontal and gameInputs.vertical, and MoveBackwardToEnemy writes the negated result. This keeps the two exactly mirrored by construction instead of by hand-flipped copies of the bucket code. Their existing doc comments describe the angle buckets and the 225 example, so I rewrite both to describe the new rule. The (1, 1) example still holds, so I keep it as a worked case.

Here are the example inputs under the new rule. For (-3, 0) the normalised direction is (-1, 0). The x component passes the threshold and the y component is 0, so forward steering gives (-1, 0) and backward steering gives (1, 0), matching the right-hand mirror. For (10, 0.5) the normalised y is about 0.0499, well under 0.259, so forward steering gives (1, 0) instead of (1, 1). For (1, 1) both components are about 0.707, so the result is (1, 1), the same as before, and backward steering is (-1, -1), also the same. A direction 20 degrees above the horizontal has a y component of about 0.342, above the threshold, so a real height difference still gets a vertical push.

The dead zone needs a bound. A subclass could raise the field, since it is protected like ATTACK_DISTANCE and the probabilities. If it reached 45 degrees, a perfectly diagonal direction would have both components equal to sin 45, and the strict comparison would fail on both axes, leaving the fighter frozen. Any unit vector has at least one component of magnitude at least sin 45, so clamping the zone to the range 0 to 44 degrees guarantees that at least one axis always fires for a nonzero offset. At the bottom of that range, a zone of 0 reproduces the old behaviour on every axis-aligned direction except straight left, because a component of exactly 0 does not pass a strict "greater than 0" test, and there it removes the seam bug.

For overlap, I return a zero vector before normalising. Normalising a zero vector would give zero anyway, but an explicit early return states the intent and avoids depending on that. Unity's Vector2 equality is approximate, so near-coincident positions count as overlapping too. This is the one behavioural change besides the bug fixes that a caller might notice. A fighter exactly on its enemy now receives (0, 0) from MoveForwardToEnemy instead of (1, 0). I think that is the right answer, because pushing right from an overlap only carries the fighter past its target.

Like GetEnemyDistance, the helper works only on the x/y plane by casting positions to Vector2, so a z difference between the two transforms still has no effect on steering. It reads the enemy through playerController.getEnemy() exactly as the current helpers do. It adds no null guard, because MakeMove only reaches ComputeNextMove when the enemy is not null, and the existing helpers rely on the same thing.

I keep AngleBetweenVector2 unchanged. The steering no longer calls it, but it is a protected member of an abstract class with several subclasses, and some of them probably use it for their own decisions. Removing it or changing its range could break them silently. Its documentation describes only what it returns, not who uses it, so it stays accurate.

Subclasses such as the aggressive super-armor and the guard tutorial strategies call MoveForwardToEnemy with no arguments and depend only on it filling in gameInputs, so their calls keep compiling and keep getting a direction. Only the edge cases above change. No public signature changes, and SetInputs still forwards the same two floats, which are still -1, 0 or 1.

A test should pin down the eight compass directions for both helpers and show that backward is always the exact negation of forward. It should include straight left explicitly, expecting (-1, 0) and not (-1, 1). It should check that a small vertical offset at long range yields a purely horizontal input and that a larger one brings in the vertical. It should check that coincident positions yield (0, 0). Finally, it should cover a diagonal with the dead zone set above 45, to confirm the clamp keeps the fighter moving.

@@ -30,6 +30,10 @@
     protected int guardProbability;
 
     protected float ATTACK_DISTANCE = 2.0f;
+
+    // Steering: an axis gets no input while the enemy lies within this many degrees of the other
+    // axis, so the fighter does not zigzag when it is nearly lined up. Clamped below 45 degrees.
+    protected float STEER_DEAD_ZONE = 15.0f;
 
     // AI Stuff
     protected bool charging;
@@ -264,76 +268,62 @@
     }
 
     /// <summary>
-    /// Steers toward the enemy using the 0 to 360 angle from AngleBetweenVector2, where 180 is
-    /// straight right, 270 straight up and 90 straight down. Example: an enemy at offset (1,1)
-    /// gives 225, so horizontal is 1 and vertical is 1. At exactly 90 or 270, horizontal stays 0.
+    /// Steers toward the enemy using GetSteeringToEnemy. Example: an enemy at offset (1,1) gives
+    /// horizontal 1 and vertical 1, an enemy at (-3,0) gives horizontal -1 and vertical 0, and an
+    /// enemy at (10,0.5) lies inside the dead zone vertically, so only horizontal is 1.
     /// </summary>
     protected void MoveForwardToEnemy()
     {
+        Vector2 steering = GetSteeringToEnemy();
+
+        gameInputs.horizontal = steering.x;
+        gameInputs.vertical = steering.y;
+    }
+
+    /// <summary>
+    /// Mirrors MoveForwardToEnemy by negating the same steering, so the fighter moves away. An
+    /// enemy at offset (1,1) yields horizontal -1 and vertical -1.
+    /// </summary>
+    protected void MoveBackwardToEnemy()
+    {
+        Vector2 steering = GetSteeringToEnemy();
+
+        gameInputs.horizontal = -steering.x;
+        gameInputs.vertical = -steering.y;
+    }
+
+    /// <summary>
+    /// Returns per-axis input (-1, 0 or 1) pointing from the fighter toward the enemy on the x/y
+    /// plane. An axis stays 0 while the direction lies within STEER_DEAD_ZONE degrees of the other
+    /// axis. The zone is clamped below 45 degrees so at least one axis always fires, and
+    /// overlapping positions give zero input.
+    /// </summary>
+    protected Vector2 GetSteeringToEnemy()
+    {
         GameObject enemy = playerController.getEnemy();
         Transform playerTransform = playerController.transform;
 
-        // Compute the angle from the player to the enemy
-        int angle = (int)AngleBetweenVector2(playerTransform.position, enemy.transform.position);
+        Vector2 offset = (Vector2)enemy.transform.position - (Vector2)playerTransform.position;
+        if (offset == Vector2.zero)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 direction = offset.normalized;
+        float deadZone = Mathf.Clamp(STEER_DEAD_ZONE, 0f, 44f);
+        float threshold = Mathf.Sin(deadZone * Mathf.Deg2Rad);
 
         float horizontal = 0, vertical = 0;
-
-        // For straight left and right
-        if (angle > 270 || (angle >= 0 && angle < 90))
-        {
-            horizontal = -1;            
-        }
-        if (angle > 90 && angle < 270)
-        {
-            horizontal = 1;
-        }
-        if (angle > 0 && angle < 180)
-        {
-            vertical = -1;
-        }
-        if (angle > 180)
-        {
-            vertical = 1;
-        }
-
-        gameInputs.horizontal = horizontal;
-        gameInputs.vertical = vertical;
-    }
-
-    /// <summary>
-    /// Mirrors MoveForwardToEnemy with every sign flipped, so the same angle moves the fighter
-    /// away. An angle of 225 yields horizontal -1 and vertical -1.
-    /// </summary>
-    protected void MoveBackwardToEnemy()
-    {
-        GameObject enemy = playerController.getEnemy();
-        Transform playerTransform = playerController.transform;
-
-        // Compute the angle from the player to the enemy
-        int angle = (int)AngleBetweenVector2(playerTransform.position, enemy.transform.position);
-
-        float horizontal = 0, vertical = 0;
-
-        // For straight left and right
-        if (angle > 270 || (angle >= 0 && angle < 90))
-        {
-            horizontal = 1;
-        }
-        if (angle > 90 && angle < 270)
-        {
-            horizontal = -1;
-        }
-        if (angle > 0 && angle < 180)
-        {
-            vertical = 1;
-        }
-        if (angle > 180)
-        {
-            vertical = -1;
-        }
-
-        gameInputs.horizontal = horizontal;
-        gameInputs.vertical = vertical;
+        if (Mathf.Abs(direction.x) > threshold)
+        {
+            horizontal = Mathf.Sign(direction.x);
+        }
+        if (Mathf.Abs(direction.y) > threshold)
+        {
+            vertical = Mathf.Sign(direction.y);
+        }
+
+        return new Vector2(horizontal, vertical);
     }
 
     /// <summary>
